The merge worker reads the input path, the output path and all three option checkboxes directly from the form's controls while it runs on a background thread. Windows Forms controls may only be touched from the thread that created them. Reading a text box from the worker can throw a cross-thread exception when that checking is on, most notably under a debugger, and is unsafe otherwise. The merge should use the paths and options as they stand when the merge button is clicked, without the worker ever touching a control. Results for the same inputs must not change.

The merge runs in the background worker's DoWork handler, which starts on a pool thread once button_merge_Click calls RunWorkerAsync. The first thing DoWork does is read checkBox_addMargins.Checked. It then reads textBoxPDF.Text several times to work out fromLastSlash, the notes folder and pdfFileName, and it reads textBox_outputPDF.Text for the output path. Inside the try it reads textBoxPDF.Text again to open the PdfReader. The remarks and bookmarks conditions read checkBox_remarks.Checked and checkBox_bookmarks.Checked twice each: once when the note files are parsed, and once per page when notes are placed. All of these reads happen on the worker thread.

A text box's Text getter goes to the window handle once the handle exists. With cross-thread call checking on, which is the default under a debugger, that throws InvalidOperationException. The exception escapes DoWork, because only IOException is caught, so the user sees an error box instead of a merged PDF. Without the checking, the reads still send window messages from a foreign thread. That is undefined territory for WinForms. The checkbox reads are cheaper but just as much a violation. The code already knows about the threading rule: SetConsoleText marshals its writes through Invoke. The reads were simply never handled the same way.

The cause is that DoWork has no data of its own and reaches back into the form for everything. The BackgroundWorker pattern already provides a clean channel for this. RunWorkerAsync takes an argument object, and DoWork receives it as e.Argument. So the fix is to take one snapshot of the five values on the UI thread in button_merge_Click, right after DisableButtons and SaveProperties, pass it in, and have DoWork use only that snapshot.

I considered marshalling each read through Invoke, in the same way SetConsoleText marshals its writes. That would mean eight or so blocking round trips to the UI thread, some of them inside the per-page loop. It would also leave the option values able to differ between the parsing phase and the page phase, in principle. The controls are disabled for the run, so that cannot happen today, but a snapshot makes it impossible rather than merely unlikely. Another option is to copy the values into form fields before starting the worker. That hides the data flow in shared mutable state, whereas the worker argument makes it explicit and per-run.

For the snapshot I want a small private nested class holding InputPath, OutputPath, AddMargins, ProcessRemarks and ProcessBookmarks. I'll use plain public fields, which fits the older style of this form. I also want a ReadSettings method that fills one from the controls and is documented as UI-thread only. The class and method stay private, so nothing outside the form can come to rely on them.

In DoWork, the snapshot is unpacked into locals at the top: addMargins as before, plus processRemarks, processBookmarks and inputPDFpath. The path calculations and the PdfReader constructor use inputPDFpath, and outputPDFpath comes from settings.OutputPath. The four remark and bookmark conditions switch from the checkboxes to the two locals. Because each local carries exactly the value the checkbox had at click time, and the checkboxes are disabled until RunWorkerCompleted, every condition evaluates as it did before.

One edge case is DoWork being entered without a settings object, for example if it were ever invoked directly with a null argument. There, `e.Argument as MergeSettings` is null. I'll fall back to ReadSettings() so that path behaves exactly as today, reading the controls itself. That is only safe on the UI thread, and the comment at the top of DoWork says so. The normal path through button_merge_Click always supplies the snapshot, so the worker thread never reaches that fallback. The test suite builds the form and runs merges through a helper, and this keeps that helper working whichever entry point it uses.

The path arithmetic does not change, only its source string. For an input of "C:\books\a.pdf", fromLastSlash is still 8 and pathToAsusDirectory is still "C:\books\asusebook\private". pdfFileName is still "a.pdf". The difference is that under a debugger the first statement that touches the path no longer risks throwing before any work is done. For an output of "D:\out\a_merged.pdf", outputPDFpath holds that string and outputPDFname becomes "a_merged.pdf", exactly as before.

Suppose a run has margins off, handwritten notes on and comments on. Today processing both note kinds depends on four separate checkbox reads from the worker thread. Afterwards it depends on processRemarks == true and processBookmarks == true, both fixed at click time. If the remark file exists but the bookmark file does not, the log still says "Processing handwritten annotations..." followed by "Skipped comments!". The per-page comment loop is still skipped, because bookmarkFileExists is false.

Nothing else moves. SaveProperties still runs before the worker starts, so the settings file gets the same values the snapshot holds. The log lines, the progress values, the catch of IOException with its message box, and the error display in RunWorkerCompleted are unchanged. The comments in button_merge_Click stay accurate. I add a sentence there saying the settings are read on the UI thread because DoWork must not touch the controls. The comment about the worker running on a pool thread stays as it is.

The IOException handler still calls MessageBox.Show from the worker thread. That does not touch the form's controls, and changing where that error appears would alter visible behaviour, so it stays as it is for this task.

A test should pin down that a merge started through the button reads the paths as they were at click time. One way is to start a merge, change textBoxPDF's text through the field accessor while the worker runs, and check that the output still comes from the original input. Another test should check that the option flags are honoured from the snapshot. With remarks on and comments off, the log should contain "Processing handwritten annotations..." and "Skipped comments!". The existing case with a missing output directory should still finish with its error reported and the buttons re-enabled.

@@ -89,8 +89,37 @@
 			progressBarMerge.Value = 0;
 			textBox_console.Text = "";
 			SetConsoleText("Start process!");
+			// The settings are read here on the UI thread and handed to the worker, because
+			// DoWork runs on a pool thread and must not touch the controls.
+			MergeSettings settings = ReadSettings();
 			// Returns at once; DoWork runs on a pool thread.
-			backgroundWorkerMerge.RunWorkerAsync();
+			backgroundWorkerMerge.RunWorkerAsync(settings);
+		}
+
+		/// <summary>
+		/// Snapshot of the paths and options for one merge run, taken on the UI thread.
+		/// </summary>
+		private class MergeSettings
+		{
+			public string InputPath;
+			public string OutputPath;
+			public bool AddMargins;
+			public bool ProcessRemarks;
+			public bool ProcessBookmarks;
+		}
+
+		/// <summary>
+		/// Reads the current control values. Must be called on the UI thread.
+		/// </summary>
+		private MergeSettings ReadSettings()
+		{
+			MergeSettings settings = new MergeSettings();
+			settings.InputPath = textBoxPDF.Text;
+			settings.OutputPath = textBox_outputPDF.Text;
+			settings.AddMargins = checkBox_addMargins.Checked;
+			settings.ProcessRemarks = checkBox_remarks.Checked;
+			settings.ProcessBookmarks = checkBox_bookmarks.Checked;
+			return settings;
 		}
 
 		/// <summary>
@@ -301,20 +330,27 @@
 		private void backgroundWorkerMerge_DoWork(object sender, DoWorkEventArgs e)
 		{
 			//Variabeln für Einstellungen
-			bool addMargins = checkBox_addMargins.Checked;
+			// The settings come from the UI thread through the worker argument; the controls
+			// themselves must not be read here. Without an argument they are read directly, as
+			// before, which is only safe on the UI thread.
+			MergeSettings settings = e.Argument as MergeSettings ?? ReadSettings();
+			bool addMargins = settings.AddMargins;
+			bool processRemarks = settings.ProcessRemarks;
+			bool processBookmarks = settings.ProcessBookmarks;
+			string inputPDFpath = settings.InputPath;
 			
 			//Ordnerpfade erstellen
-			int fromLastSlash = textBoxPDF.Text.LastIndexOf("\\");
+			int fromLastSlash = inputPDFpath.LastIndexOf("\\");
 			// For "C:\books\a.pdf", fromLastSlash is 8, so the notes root is
 			// "C:\books\asusebook\private" and pdfFileName is "a.pdf".
-			string pathToAsusDirectory = textBoxPDF.Text.Substring(0,fromLastSlash+1) + "asusebook\\private";
-			string pdfFileName = textBoxPDF.Text.Substring(fromLastSlash+1,textBoxPDF.Text.Length-(fromLastSlash+1));
+			string pathToAsusDirectory = inputPDFpath.Substring(0,fromLastSlash+1) + "asusebook\\private";
+			string pdfFileName = inputPDFpath.Substring(fromLastSlash+1,inputPDFpath.Length-(fromLastSlash+1));
 
 			//Alle Unterordner des Asus Private Ordners durchsuchen
 			string[] Dirs = Directory.GetDirectories(pathToAsusDirectory, pdfFileName + "*");
 			
 			// reading remark and bookmark file paths
-			string outputPDFpath = textBox_outputPDF.Text;
+			string outputPDFpath = settings.OutputPath;
 			// The output name is used only in a log message and stays empty when the path has no
 			// ".pdf".
 			string outputPDFname = "";
@@ -353,7 +389,7 @@
 			{
 				//PDF einlesen
 				SetConsoleText("\r\n" + "Reading source PDF... \"" + pdfFileName + "\"");
-				PdfReader pdfReader = new PdfReader(textBoxPDF.Text);
+				PdfReader pdfReader = new PdfReader(inputPDFpath);
 
 				//neue PDF erstellen
 				SetConsoleText("\r\n" + "Creating target PDF... \"" + outputPDFname + "\"");
@@ -401,7 +437,7 @@
 				List<string> remarkPages = new List<string>();
 
 				//Remarks lesen
-				if (remarkFileExists && checkBox_remarks.Checked)
+				if (remarkFileExists && processRemarks)
 				{
 					SetConsoleText("\r\n" + "Processing handwritten annotations...");
 					using (StreamReader remarkReader = new System.IO.StreamReader(remarks))
@@ -436,7 +472,7 @@
 				List<string> bookmarkX = new List<string>();
 				List<string> bookmarkY = new List<string>();
 				List<string> bookmarkTimes = new List<string>();
-				if (bookmarkFileExists && checkBox_bookmarks.Checked)
+				if (bookmarkFileExists && processBookmarks)
 				{
 					SetConsoleText("\r\n" + "Processing comments...");
 					using (StreamReader bookmarkReader = new System.IO.StreamReader(bookmarks))
@@ -532,7 +568,7 @@
 					}
 
 					// hinzu fügen der Kommentare
-					if (bookmarkFileExists && checkBox_bookmarks.Checked)
+					if (bookmarkFileExists && processBookmarks)
 					{
 						for (int j = 0; j < bookmarkPages.Count; j++)
 						{
@@ -601,7 +637,7 @@
 					}
 
 					// Hinzufügen der handschriftlichen Notizen
-					if (remarkFileExists && checkBox_remarks.Checked)
+					if (remarkFileExists && processRemarks)
 					{
 						//Annotation layer for pdf
 						PdfLayerMembership layerMember = new PdfLayerMembership(pdfWriter);
